Every SD card refresh throws away all card objects and builds new ones, even for cards that are still there. Whatever card a window holds, such as the active card, stops being part of the list after the next scan, and matching it back is left to each page. Nothing tells the UI what a scan changed, so pages have to poll the count or re-read the whole list. A card that is seen again should keep its identity across refreshes. Interested pages should be told which cards appeared, which disappeared, and whether the active card was among those lost.

Today Refresh asks CommMod for the current access points. If the result is not null, it takes the list lock, calls Clear and then Add with a fresh SDCard for every access point. Every refresh produces entirely new instances. A card that was in range before and is still in range becomes a different object with the same name and MAC address.

This matters because the program keeps card references outside the list. ActivedSDCard is set from the connect page and from the main window, and the settings window reads it. Once a refresh has run, that reference no longer points at anything in SDCardList. Any page that wants to find the active card in the list, highlight it, or check whether it is still reachable has to compare names and MAC strings itself. Nothing in the manager helps it do that. A second gap is that a scan is silent. Callers refresh and then look at Count, or walk SDCardList under its lock. They cannot learn whether anything changed or what changed.

I want Refresh to reconcile the new scan with the old list instead of rebuilding it blindly. While the lock is held I copy the current contents into a local list named previous, then Clear and refill in scan order as before. For each access point I first look in previous for a card with the same Name and the same MacAddress string and take it out of previous if I find one. Only when nothing matches do I construct a new SDCard, and that new card also goes into an added list. Whatever is left in previous after the loop is exactly the set of cards the scan dropped. The clear-and-refill still happens inside one lock, so the existing promise that readers never see a half-built list holds. The order of SDCardList is still the scan order.

For the comparison I use MacAddress.ToString() against sAP.macAddr.ToString(). The file already turns both values into strings for its trace lines, so this relies on nothing new about the MAC type. The type probably has its own equality, but I would be guessing at it. Name is compared as a string, the same way it is already concatenated. Matching on both fields, and not on MAC alone, is deliberate. I have no setter on SDCard to update a renamed card, so a card whose SSID changed while its MAC stayed the same is reported as one removed and one added. Its new instance then carries the right name. Reusing the old object there would show a stale name.

Duplicates fall out naturally. If the scan reports the same SSID and MAC twice, the first entry takes the old instance out of previous and the second finds nothing, so it gets a new instance. That gives the same two-entry list as today, and the second entry shows up in added. If the old list held a duplicate pair, each one can be matched once.

For notification I add an event, SDCardListChanged, with an EventArgs class that carries the added cards, the removed cards, and whether the active card is among the removed ones. I raise it only when at least one card was added or removed. A scan that sees exactly the same cards stays quiet. I raise it after the lock is released. A handler on a page will very likely lock SDCardList to redraw, or marshal to the UI thread while some other thread holds the lock, and raising it inside the lock invites a deadlock. Handlers run on whichever thread called Refresh, and the event's doc comment says so. I copy the delegate into a local before testing it for null, which is the usual pattern in this era of C#. Both lists are handed out through List.AsReadOnly so a handler cannot alter what the next handler sees. That needs no new import.

I considered simpler shapes. One is a version counter that pages compare. Another is auto-clearing ActivedSDCard when its card disappears. The counter would still force every page to diff the list itself, which is exactly the work I want to centralise. Auto-clearing would quietly change a setting that the main window manages on its own, since it already sets ActivedSDCard to null, to a connected card and to other values as connection state changes. A card can also drop out of one scan while the connection is still alive. So ActivedSDCard stays a plain, unlocked reference that Refresh never touches. The event only reports whether that card was in the removed set, and the main window can decide. That flag reads mActivedSDCard without a lock, consistent with how the property already works.

A null scan result still leaves everything as it was. I turn that branch into an early return, so nothing is cleared and no event fires. An empty but non-null scan still empties the list, as the existing comment promises. Every previous card then lands in removed and the event fires if the list held anything.

Take a concrete case. The list holds card A named SD1 with MAC m1 and card B named SD2 with MAC m2, and A is the active card. The scan reports SD1/m1 and SD3/m3. Under the present lines the list becomes two brand-new objects for SD1 and SD3, ActivedSDCard still points at the discarded A, and nothing is announced. Under the new lines the list is A followed by a new card C for SD3. The event carries added = [C], removed = [B] and an active-removed flag of false, and ActivedSDCard is still the first element of the list. If the next scan reports SD1/m1 and SD3/m3 again, the list keeps A and C as the same instances and no event is raised. If a later scan returns an empty list, the list empties, removed holds A and C, and the flag is true.

Outside Refresh, the header comment has to describe the reuse and the event, and the Refresh comment gains a sentence on reconciling. Add and Clear stay private and are still called only from Refresh under the lock, so their summary stays true. Count, SDCardList, Instance and the ActivedSDCard property keep their signatures and behaviour. The existing test expects two cards after a refresh, reads SDCardList[0] and [1] and later expects zero, and all of that still holds because order and contents follow the scan as before.

A test should pin down identity and reporting separately. Two consecutive refreshes with the same access points should return the same instances at the same indexes and raise nothing. A refresh that drops one point and adds another should raise exactly one event with one added and one removed card. When the active card is dropped, the flag should be true and ActivedSDCard itself should be unchanged. A null scan should raise nothing and leave the list intact.

@@ -1,8 +1,11 @@
 /*
  * Keeps one shared, lazily created list of SD cards, built from the access points that CommMod
  * reports. The list object itself is the lock. Refresh holds it while clearing and refilling, and
- * readers such as SDCardListPage take the same lock while they iterate. A null scan result leaves
- * the previous list in place. ActivedSDCard holds a card reference with no locking.
+ * readers such as SDCardListPage take the same lock while they iterate. A card whose name and MAC
+ * address are seen again in a later scan keeps the same SDCard instance, so references held
+ * elsewhere (ActivedSDCard included) still point into the list. When a scan adds or drops cards,
+ * SDCardListChanged is raised after the lock is released. A null scan result leaves the previous
+ * list in place and raises nothing. ActivedSDCard holds a card reference with no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
         }
 
         private List<SDCard> mSDCardList = new List<SDCard>();
+
+        /// <summary>
+        /// Raised by Refresh, on the thread that called it, when a scan adds or drops cards.
+        /// It is raised outside the list lock, so handlers may lock SDCardList themselves.
+        /// </summary>
+        public event EventHandler<SDCardListChangedEventArgs> SDCardListChanged;
 
         public List<SDCard> SDCardList
         {
@@ -81,21 +90,58 @@
         {
             ShareitSDComm.CommMod mod = ShareitSDComm.CommMod.Instance();
             var sAPList = mod.GetAllShareitsdAP();
-            if (sAPList != null)
+            if (sAPList == null)
+                return;
+
+            List<SDCard> added = new List<SDCard>();
+            List<SDCard> removed;
+            lock (mSDCardList)
             {
-                lock (mSDCardList)
+                // Clearing and refilling inside one lock means a reader never sees a
+                // half-built list. A scan that returns an empty list still empties the card
+                // list. Cards from the previous list are reused when the scan reports the same
+                // name and MAC address again; whatever is left over afterwards was dropped.
+                List<SDCard> previous = new List<SDCard>(mSDCardList);
+                Clear();
+                foreach (var sAP in sAPList)
                 {
-                    // Clearing and refilling inside one lock means a reader never sees a
-                    // half-built list. A scan that returns an empty list still empties the card
-                    // list.
-                    Clear();
-                    foreach (var sAP in sAPList)
+                    SDCard sdCard = TakeMatching(previous, sAP.strSsid, sAP.macAddr.ToString());
+                    if (sdCard == null)
                     {
-                        Add(new SDCard(sAP.strSsid, sAP.macAddr));
-                        System.Diagnostics.Trace.WriteLine("Shareitsd SDCardMgr refresh [" + sAP.strSsid + "] [" + sAP.macAddr.ToString() + "]");
+                        sdCard = new SDCard(sAP.strSsid, sAP.macAddr);
+                        added.Add(sdCard);
                     }
+                    Add(sdCard);
+                    System.Diagnostics.Trace.WriteLine("Shareitsd SDCardMgr refresh [" + sAP.strSsid + "] [" + sAP.macAddr.ToString() + "]");
+                }
+                removed = previous;
+            }
+
+            if (added.Count == 0 && removed.Count == 0)
+                return;
+
+            bool activedRemoved = mActivedSDCard != null && removed.Contains(mActivedSDCard);
+            var handler = SDCardListChanged;
+            if (handler != null)
+                handler(this, new SDCardListChangedEventArgs(added.AsReadOnly(), removed.AsReadOnly(), activedRemoved));
+        }
+
+        /// <summary>
+        /// Removes and returns the first card in candidates with the given name and MAC address,
+        /// or returns null when none matches.
+        /// </summary>
+        private static SDCard TakeMatching(List<SDCard> candidates, string name, string macAddress)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                SDCard candidate = candidates[i];
+                if (candidate.Name == name && candidate.MacAddress.ToString() == macAddress)
+                {
+                    candidates.RemoveAt(i);
+                    return candidate;
                 }
             }
+            return null;
         }
 
         private SDCard mActivedSDCard;
@@ -111,4 +157,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes what one Refresh changed in the SD card list.
+    /// </summary>
+    public class SDCardListChangedEventArgs : EventArgs
+    {
+        public SDCardListChangedEventArgs(IList<SDCard> added, IList<SDCard> removed, bool activedSDCardRemoved)
+        {
+            Added = added;
+            Removed = removed;
+            ActivedSDCardRemoved = activedSDCardRemoved;
+        }
+
+        /// <summary>Cards the scan reported that the previous list did not hold.</summary>
+        public IList<SDCard> Added { get; private set; }
+
+        /// <summary>Cards the previous list held that the scan no longer reported.</summary>
+        public IList<SDCard> Removed { get; private set; }
+
+        /// <summary>True when ActivedSDCard was among the removed cards. It is not cleared.</summary>
+        public bool ActivedSDCardRemoved { get; private set; }
+    }
 }
